When an enemy is set up incompletely, one missing piece breaks far more than itself, and the console never names the cause. Without an object tagged Player, Start stops halfway with a bare null reference. An unassigned prefab or spawn point aborts whatever was under way: a hit deals no damage, a volley never ends, a defeated enemy gives no experience or points. Such gaps should produce an error naming the enemy and the missing field or tag, while the rest of the hit, volley or defeat carries on. An enemy with no player should stay idle.

The weak point is that each of these spots treats a setup mistake as impossible, and then does its important work after the line that can throw. In Start, FindGameObjectWithTag returns null when nothing carries the Player tag, and reading transform from that null throws on the spot. The comment above it even says so. The health bar setup that follows is then skipped, and since player stays null, the per-step code that reads its position probably throws again on every physics step, burying the first message.

The volley code has the nastiest ordering. Attack becomes true and CanMove becomes false, then the projectile is instantiated, and only afterwards come the Invoke for the second shot and the CanAttack coroutine. If ProjectilPrefab or ProjectilSpawn is unassigned, the Instantiate line throws and the coroutine never starts. The summary on that coroutine says it is what releases CanMove and Attack, so both flags stay stuck, and the condition Attack == false keeps any further volley from beginning. One forgotten field leaves the enemy frozen in an attack that never happened.

A hit has the same shape. The particles are spawned before DownHP, CheckHP and the knockback coroutine. With HitParticlesPrefab missing, the exception leaves the trigger handler early and none of those three run, so a purely cosmetic gap makes the enemy impossible to hurt. In EnemyDefeat the object is already marked for destruction before the first Instantiate, so a missing EnemyDefeatParticlesPrefab or EnDefPartic means the enemy disappears, but the orb, the recovery item and the 15 experience and 12 points are all lost.

I want one small helper that takes a prefab and a Transform with their field names, logs whichever is missing, and instantiates only when both are there. Every spawn in these spots already has the same form, a prefab at a point's position and rotation, so they all fit. Checking both arguments before deciding means that an enemy missing both gets two messages at once, rather than one now and another after the first is fixed. The message carries the object's name and passes the component as context, so clicking it in the console leads to the right enemy.

I considered moving the important statements ahead of the spawns instead. That would save the damage and the rewards, but EnemyDefeat has three spawns in a row and a failure in the first would still cost the other two. It would also leave the vague exception text. Wrapping the calls in try and catch would keep things running too, but it would catch failures that have nothing to do with setup. An explicit check says exactly what is wrong and changes nothing when the fields are filled in.

For the missing player I prefer switching the component off over returning from Start. With enabled set to false, Unity no longer calls FixedUpdate, so nothing reads the null player, while the rest of Start still prepares the health bar. Trigger callbacks still reach a disabled component, and Invoke and coroutines still work on it as long as the object is active, so bullets keep counting against such an enemy. Whatever is refreshed only in FixedUpdate does stand still, which I accept for a scene that is wrong anyway and now says so.

Take an enemy with DropRecovery at 1 and EnDefPartic left empty. At present the first Instantiate in EnemyDefeat throws, no recovery item appears, and LevelExp and LevelPoints do not move. With the helper, the console shows the enemy's name followed by a note that EnDefPartic is not assigned, the recovery item is spawned at SpawnDropRecovery, and the totals rise by 15 and 12.

Now take an empty ProjectilPrefab with the player in range. Today the first shot throws, Attack remains true and there is never a second attempt. Afterwards the first call logs the missing field, the second one 0.5 s later logs it again, and the coroutine releases Attack after 3 s in total. The same pair of messages therefore returns with each volley. I leave that repetition alone, because it is slow enough to read and remembering what was already reported would add state for little gain.

The first shot and the delayed one are the same spawn, so I let Attacking call SpawnProjectil directly, and the check lives in one place. The call by name through Invoke keeps working since the method keeps its name. In the trigger handler the point is colPos, which was just taken from the collider, so only the prefab can really be absent there. The conditions for the orb and the recovery item stay as they are, so an enemy that drops nothing gets no complaint about an empty drop prefab.

A test should pin down the consequences more than the wording. Without a Player object, Start should finish, log one error and leave the component disabled. With HitParticlesPrefab empty, a BulletGatlingun hit should still lower actualHP. With the projectile prefab empty, Attack should return to false after the cooldown. With the defeat particles empty, EnemyDefeat should still add both rewards. A fully assigned enemy should spawn the same objects as before and log nothing.

@@ -92,8 +92,18 @@
         EnemyKnockBack = false;
         CanMove = true;
         Attack = false;
-        // This throws in a scene that has no object tagged Player.
-        player = GameObject.FindGameObjectWithTag("Player").transform;
+        // Without a player there is nothing to chase or shoot at, so FixedUpdate is switched off;
+        // bullets still hit the enemy, because triggers reach disabled components too.
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if(playerObject != null)
+        {
+            player = playerObject.transform;
+
+        }else
+        {
+            Debug.LogError(name + ": no object tagged Player in the scene; this enemy stays idle.", this);
+            enabled = false;
+        }
 
         actualState = EnemyHPBarr.fillAmount;
         EnemyHPBarr.fillAmount = Mathf.MoveTowards(EnemyHPBarr.fillAmount, 
@@ -270,7 +280,7 @@
         {
             Attack = true;
             CanMove = false;
-            Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+            SpawnProjectil();
             Invoke("SpawnProjectil", 0.5f);
             StartCoroutine(CanAttack());
 
@@ -279,7 +289,34 @@
 
     void SpawnProjectil()
     {
-        Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+        SpawnAt(ProjectilPrefab, nameof(ProjectilPrefab), ProjectilSpawn, nameof(ProjectilSpawn));
+    }
+
+    /// <summary>
+    /// Spawns the prefab at the point. If either one is missing, it reports the field by name and
+    /// spawns nothing, so the caller can go on with the rest of its work.
+    /// </summary>
+    private void SpawnAt(GameObject prefab, string prefabField, Transform point, string pointField)
+    {
+        if(prefab == null)
+        {
+            ReportMissingField(prefabField);
+        }
+
+        if(point == null)
+        {
+            ReportMissingField(pointField);
+        }
+
+        if(prefab != null && point != null)
+        {
+            Instantiate(prefab, point.position, point.rotation);
+        }
+    }
+
+    private void ReportMissingField(string fieldName)
+    {
+        Debug.LogError(name + ": " + fieldName + " is not assigned, so the spawn is skipped.", this);
     }
 
     /// <summary>
@@ -326,7 +363,7 @@
         {
             
             colPos = col.transform;
-            Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
+            SpawnAt(HitParticlesPrefab, nameof(HitParticlesPrefab), colPos, nameof(colPos));
             DownHP();
             CheckHP();
             StartCoroutine(OutOfKnockBack());
@@ -393,19 +430,19 @@
     {
         // The object survives until the frame ends, so the spawns and rewards below still happen.
         Destroy(gameObject);
-        Instantiate(EnemyDefeatParticlesPrefab, EnDefPartic.position, 
-        EnDefPartic.rotation);
+        SpawnAt(EnemyDefeatParticlesPrefab, nameof(EnemyDefeatParticlesPrefab),
+        EnDefPartic, nameof(EnDefPartic));
 
         if(i == 2)
         {
-        Instantiate(OrbePrefab, SpawnOrbe.position, SpawnOrbe.rotation);
+        SpawnAt(OrbePrefab, nameof(OrbePrefab), SpawnOrbe, nameof(SpawnOrbe));
         }
 
         // Only a DropRecovery value of exactly 1 spawns the recovery item.
         if(DropRecovery == 1)
         {
-        Instantiate(DropRecoveryPrefab, SpawnDropRecovery.position, 
-        SpawnDropRecovery.rotation);
+        SpawnAt(DropRecoveryPrefab, nameof(DropRecoveryPrefab),
+        SpawnDropRecovery, nameof(SpawnDropRecovery));
         }
         PlayerScript.LevelExp += 15;
         PlayerScript.LevelPoints += 12;
